The panel animator can only open a panel. The `mCallBack` delegate is declared but never invoked, so calling code cannot tell when the opening animation has finished. There is also no matching way to close a panel. Callers have to hide it abruptly or build their own reverse tween, and that tween can fight the one this component owns.

Wanted:
- `mCallBack` fires once the opening animation ends.
- A public way to play the animation back to its start value, with a completion callback.
- Optionally, the panel deactivates itself when the close finishes.
- A close that arrives during the one-frame wait cancels the pending open.

The component starts an opening animation in one of two ways. With `mIsAutoPlay`, OnEnable snaps to the start scale or position and starts ShowAni. Otherwise PlayAni starts ShowAni by hand. ShowAni waits one frame and then calls DoScaleAni or DoLocalMove. Each of those kills the previous tween, snaps to the start value again, and builds a DOTween tween towards `toValue` or `moveToValue` using `mDuration`, `mDealy` and either `mAniCurve` or `m_Ease`. That is the whole lifecycle: the panel can be made to appear, and nothing more.

Two gaps stand out. First, `mCallBack` is a public `BackAniCallback` field that nothing ever invokes. Anyone who assigns it, which has to happen from code because Unity does not serialize delegates, probably expects it to mean "the open animation is done". Today it silently never fires. Second, there is no closing counterpart. Panels that zoom or slide in almost always need to zoom or slide out. Without help from this component, a caller has to start its own DOScale or DOLocalMove on the same transform. That tween would run alongside `mTwn` and could be overridden by a pending ShowAni that has not yet passed its one-frame wait.

That pending coroutine is the subtle part. StartCoroutine's return value is thrown away in both OnEnable and PlayAni, so nothing can cancel a ShowAni that is still waiting. If code enables a panel and asks it to close in the same frame, the open tween would start one frame later and win. The same applies when PlayAni is called twice in one frame: two coroutines run, and the second DoScaleAni or DoLocalMove kills the first one's tween. That is harmless but wasteful. So I keep the coroutine handle in a private field. I clear it when ShowAni resumes, and I stop it before starting another ShowAni or a close. Unity stops a disabled object's coroutines on its own, so an OnDisable that nulls the handle keeps it from going stale across a deactivate–reactivate cycle.

For the close, one option is to reuse the open tween and call PlayBackwards on it. DoLocalMove already sets SetAutoKill(false), which would allow that. I am not taking that route for three reasons. The scale tween is auto-killed today. The open tween does not exist at all if neither autoplay nor PlayAni has started an open. And rewinding a tween with a delay makes the timing of the close depend on the open's delay settings. Instead the close builds a fresh tween from wherever the transform currently is back to `fromValue` or `moveFromValue`. It uses `mDuration` with no delay and the same ease or curve as the open. Using the same easing instead of a mirrored one is a deliberate simplification. Mirroring a custom AnimationCurve or a built-in Ease would need new settings or custom ease functions, and the same ease already reads naturally for the common Linear and Out cases.

The completion contract for the close is a parameter, not another field. PlayCloseAni takes a `BackAniCallback` and calls it when the close tween completes. A close is usually followed by something specific to that call site, such as destroying the panel or opening the next one. A per-call callback fits that better than a shared field that later calls would overwrite. Each close runs either this callback or, when it ends at once, the immediate finish path described below; never both, and never twice.

There is also the common case where a caller only wants the panel hidden afterwards. For that I add a public `mDeactivateOnClose`, defaulting to false, so existing panels behave exactly as before unless someone ticks it. When set, the finish path deactivates the GameObject before invoking the per-call callback. That order lets a callback reactivate the panel, for example to reuse it, without the deactivation undoing that straight afterwards.

Several cases end the close immediately without a tween. If the object is not active in the hierarchy, tweening it is pointless. In that case I snap the transform to its start value, so a later manual PlayAni or autoplay starts from the same pose, and run the finish path at once. If `mOpenType` is None, or any value the switches do not handle, there is nothing to animate, so the finish path also runs at once. In every case the close first cancels the pending ShowAni and kills `mTwn`. Kill(false) does not fire OnComplete, so a cancelled open never reports completion through `mCallBack`.

On the open side, `mCallBack` is attached with OnComplete to both the scale and move tweens. For None, and for the fallback default branch in ShowAni, there is no tween. There I invoke the callback right after the one-frame wait, so code waiting for "opened" is never left hanging just because a panel has no animation type. This is a visible change: `mCallBack` now fires where it never did. That change is what the task asks for, and no existing behaviour depended on it not firing.

The two open paths have drifted apart. The move tween is non-auto-killed, the scale tween is not, and both repeat the curve-or-ease branch. I make the scale tween SetAutoKill(false) as well. That also makes the existing comment on OnDestroy ("The tween is not auto-killed") true for every tween the component creates, and I give the close tween the same treatment. The curve-or-ease decision moves into one small helper that open and close share, so the close cannot pick a different easing rule by accident. Killing and nulling `mTwn` becomes one helper used by both open paths, the close and OnDestroy. The start-value snap used by OnEnable and by a close on an inactive panel becomes another helper. OnEnable keeps its comment about snapping before the one-frame wait, now above the helper call.

The comment in DoLocalMove about SetAutoKill(false) keeping `mTwn` valid is still accurate, but it now also needs to mention a close as something that can kill the tween, so I adjust it. The comment on PlayAni about needing an active object still holds, since PlayAni still calls StartCoroutine. The comment in DoScaleAni about re-snapping the start scale is untouched and still describes the code below it.

A concrete example is a Scale panel with `fromValue` 0.8, `toValue` 1, `mDealy` 0.1 and `mDuration` 0.2. Today, enabling it snaps to 0.8, waits a frame, holds for 0.1 s, grows to 1 over 0.2 s, and then nothing happens. `mCallBack` is never called and there is no way back. With the new lines the open is identical, but `mCallBack` runs once the scale reaches 1. Calling the close with a callback then shrinks from 1 to 0.8 over 0.2 s with no hold, optionally deactivates the panel, and invokes the callback. A second example is a LocalMove panel enabled and closed in the same frame. Today the slide-in would start a frame later regardless. Now the pending ShowAni is stopped, the close tween runs from `moveFromValue` to `moveFromValue` over `mDuration`, and the callback fires at its end without `mCallBack` ever firing.

One behaviour worth noting: a close issued during the open's delay starts from the snapped start value, so the tween is visually static but still takes `mDuration`. I accept this, because it keeps the callback timing predictable.

Tests should pin down several things:
- `mCallBack` fires exactly once after an open of each type, including None.
- A close issued before the one-frame wait prevents both the open tween and `mCallBack`.
- The close callback fires once for active, inactive and None panels.
- The transform ends at `fromValue` or `moveFromValue`.
- With `mDeactivateOnClose` set, the object is inactive when the callback runs.
- Destroying the panel mid-close kills the tween without invoking anything.

@@ -11,7 +11,7 @@
 
 public class PanelOpenAni : MonoBehaviour {
 
-    public BackAniCallback mCallBack;
+    public BackAniCallback mCallBack; // called once the opening animation has finished
     public OpenAniType mOpenType;
     public bool mIsUseCurve;
     public float mDealy;
@@ -26,42 +26,41 @@
     
     
     private Tweener mTwn;
+    private Coroutine mShowCor; // the pending ShowAni, so a close or a second PlayAni can cancel it
 
     public bool mIsAutoPlay = true; //是否自动播放动画效果(默认打开时播放动画,否则需要调用PlayAni);
 
     public Ease m_Ease = Ease.Linear;
 
+    public bool mDeactivateOnClose = false; // hide the panel once the closing animation has finished
+
     public delegate void BackAniCallback();
 
     public void OnEnable()
     {
         if (mIsAutoPlay)
         {
-            switch (mOpenType)
-            {
-                case OpenAniType.None:
-                    break;
-                case OpenAniType.Scale:
-                    // Snapping before the one-frame wait keeps the panel from showing at its final
-                    // scale or position during that frame.
-                    transform.localScale = new Vector3(fromValue, fromValue, fromValue);
-                    break;
-                case OpenAniType.LocalMove:
-                    transform.localPosition = moveFromValue;
-                    break;
-                default:
-                    break;
-            }
-            StartCoroutine(ShowAni(mOpenType));
-        }
+            // Snapping before the one-frame wait keeps the panel from showing at its final
+            // scale or position during that frame.
+            SnapToStart();
+            mShowCor = StartCoroutine(ShowAni(mOpenType));
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the handle is stale from here on.
+        mShowCor = null;
     }
 
     private IEnumerator ShowAni(OpenAniType pType)
     {
         yield return null;
+        mShowCor = null;
         switch (pType)
         {
             case OpenAniType.None:
+                OnOpenComplete();
                 break;
             case OpenAniType.Scale:
                 DoScaleAni();
@@ -70,6 +69,7 @@
                 DoLocalMove();
                 break;
             default:
+                OnOpenComplete();
                 break;
         }
     }
@@ -77,58 +77,126 @@
     public void PlayAni()
     {
         // StartCoroutine needs the object to be active, so PlayAni only works on an enabled panel.
-        StartCoroutine(ShowAni(mOpenType));
+        StopPendingShow();
+        mShowCor = StartCoroutine(ShowAni(mOpenType));
+    }
+
+    // Plays the opening animation in reverse, from the current scale or position back to the
+    // start value, without delay, and calls pOnClosed when it ends. A pending or running open
+    // animation is dropped, so mCallBack does not fire for it.
+    public void PlayCloseAni(BackAniCallback pOnClosed)
+    {
+        StopPendingShow();
+        KillTween();
+        if (!gameObject.activeInHierarchy)
+        {
+            SnapToStart();
+            FinishClose(pOnClosed);
+            return;
+        }
+        switch (mOpenType)
+        {
+            case OpenAniType.Scale:
+                mTwn = transform.DOScale(fromValue, mDuration);
+                break;
+            case OpenAniType.LocalMove:
+                mTwn = transform.DOLocalMove(moveFromValue, mDuration, false);
+                break;
+            default:
+                FinishClose(pOnClosed);
+                return;
+        }
+        ApplyEase(mTwn).SetAutoKill(false).OnComplete(() => FinishClose(pOnClosed));
+        mTwn.Play();
     }
 
     // The tween is not auto-killed, so it is killed with the panel.
     public void OnDestroy()
     {
-        if (mTwn != null)
-        {
-            mTwn.Kill(false);
-        }
+        KillTween();
     }
 
     private void DoScaleAni()
     {
-        if (mTwn != null)
-        {
-            mTwn.Kill(false);
-            mTwn = null;
-        }
+        KillTween();
         // The start scale is set again here because PlayAni reaches this point without OnEnable's
         // snap; for example, from 0.8 to 1 with delay 0.1 and duration 0.2 holds at 0.8 for 0.1 s,
         // then grows over 0.2 s.
         transform.localScale = new Vector3(fromValue, fromValue, fromValue);
+        mTwn = ApplyEase(transform.DOScale(toValue, mDuration).SetDelay(mDealy)).SetAutoKill(false).OnComplete(OnOpenComplete);
+        mTwn.Play();
+    }
+
+    private void DoLocalMove()
+    {
+        KillTween();
+        transform.localPosition = moveFromValue;
+        // SetAutoKill(false) keeps the finished tween alive, so mTwn stays valid until the
+        // next run, a close or OnDestroy kills it.
+        mTwn = ApplyEase(transform.DOLocalMove(moveToValue, mDuration, false).SetDelay(mDealy)).SetAutoKill(false).OnComplete(OnOpenComplete);
+        mTwn.Play();
+    }
+
+    private Tweener ApplyEase(Tweener pTwn)
+    {
         if (mIsUseCurve)
         {
-            mTwn = transform.DOScale(toValue, mDuration).SetDelay(mDealy).SetEase(mAniCurve);
-        }
-        else
-        {
-            mTwn = transform.DOScale(toValue, mDuration).SetDelay(mDealy).SetEase(m_Ease);
-        }
-        mTwn.Play();
-    }
-
-    private void DoLocalMove()
+            return pTwn.SetEase(mAniCurve);
+        }
+        return pTwn.SetEase(m_Ease);
+    }
+
+    private void SnapToStart()
+    {
+        switch (mOpenType)
+        {
+            case OpenAniType.Scale:
+                transform.localScale = new Vector3(fromValue, fromValue, fromValue);
+                break;
+            case OpenAniType.LocalMove:
+                transform.localPosition = moveFromValue;
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void KillTween()
     {
         if (mTwn != null)
         {
             mTwn.Kill(false);
             mTwn = null;
         }
-        transform.localPosition = moveFromValue;
-        if (mIsUseCurve)
-        {
-            // SetAutoKill(false) keeps the finished tween alive, so mTwn stays valid until the
-            // next run or OnDestroy kills it.
-            mTwn = transform.DOLocalMove(moveToValue, mDuration, false).SetDelay(mDealy).SetEase(mAniCurve).SetAutoKill(false);
-        }
-        else
-        {
-            mTwn = transform.DOLocalMove(moveToValue, mDuration, false).SetDelay(mDealy).SetEase(m_Ease).SetAutoKill(false);
-        }
-        mTwn.Play();
+    }
+
+    private void StopPendingShow()
+    {
+        if (mShowCor != null)
+        {
+            StopCoroutine(mShowCor);
+            mShowCor = null;
+        }
+    }
+
+    private void OnOpenComplete()
+    {
+        if (mCallBack != null)
+        {
+            mCallBack();
+        }
+    }
+
+    // Deactivates first, so pOnClosed may show the panel again without being undone.
+    private void FinishClose(BackAniCallback pOnClosed)
+    {
+        if (mDeactivateOnClose)
+        {
+            gameObject.SetActive(false);
+        }
+        if (pOnClosed != null)
+        {
+            pOnClosed();
+        }
     }
 }
